A rectangle whose two corners enclose no area, or whose last corner comes before its first, is stored without a word. When such a shape goes missing or looks wrong in a document, nothing points back to where it was created. Constructing a rectangle with explicit corners should leave a trace entry in those cases: a warning for an empty box, an informational entry for reversed corners. Each entry should give both points and the type of the container, if any. The parameterless constructor should stay silent. Points must still be stored exactly as given, and nothing may throw.

The constructor that takes a container stores its four numbers straight into StartPoint and EndPoint. The comment above the assignments says so openly: there is no check that they form a non-empty box. That is a reasonable contract, because a caller may have its own reasons for odd corners. The cost is that a slip in the caller's arithmetic passes in complete silence, and the only symptom is whatever the shape looks like later.

Two conditions are worth telling apart. If x1 equals x2 or y1 equals y2, the box has no area, which for a filled shape is very likely a mistake, so it deserves a warning. If the last point lies before the first on either axis, the box still has an area and may have been drawn from right to left on purpose, so an informational entry is enough. When both hold, as with (10, 10) and (5, 10), the warning alone is the useful message, so I test for emptiness first and write one entry at most.

I rule out throwing and normalising. Throwing would break callers that pass such corners today, and swapping coordinates would change which point is the start, which other code may depend on. The aim is to make the condition visible, so the assignments keep their values and their order, and reporting comes after them.

The awkward part is the parameterless constructor. It forwards (0, 0, 0, 0) to the container overload, so a check placed there would warn about every default instance, and those are probably placeholders whose points are set afterwards. Suppressing the warning for all-zero coordinates would be wrong too, since a caller who explicitly passes four zeros has the very problem I want to surface. The values cannot tell the two apart, so the constructor has to say which case it is. I add a private constructor with a boolean: the parameterless form passes false, the public container overload passes true. The opening comment says the remaining overloads go through the container overload, so they get the reporting without being touched.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no logger parameter in a public signature. The host decides where entries go through its listeners, and a listener filter can drop the informational ones while keeping the warnings. A separately named trace source would be quieter by default, but switching it on depends on the host's configuration mechanism, which is a poor fit for a diagnostic meant to be found when someone is already puzzled. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take (10, 20) and (10, 80) with no container. Today the shape simply holds those points. With the change it holds the same points and a warning reads "RectangleShape from (10, 20) to (10, 80) encloses no area (no container)." For (50, 40) and (10, 90), the shape is again stored unchanged, and an informational entry says that its corners are in reverse order. For (0, 0) and (30, 20) neither condition holds, so the helper returns before it looks at the container or formats anything.

I compare the coordinates directly and never subtract them, because a width computed from extreme int values could overflow and turn an ordinary box into one that looks reversed. A null container is legitimate, so the helper handles it before asking for the type name. I log only that name and not the container itself, whose text form could be long or costly.

One limit is deliberate: only the corners given at construction are examined. If code assigns StartPoint or EndPoint later, no entry is written, and an entry already written describes the corners as they were first passed. Two comments also have to follow the behaviour: the opening description of how constructors chain, and the remark in the constructor body about the missing check.

Tests should attach a listener to Trace and pin down one warning for equal x, one for equal y, one for explicit zeros, one informational entry for reversal on either axis, and only the warning when a box is both empty and reversed. They should also pin down silence for an ordinary box and for the parameterless constructor, and in every case confirm that both points come back exactly as passed.

@@ -1,10 +1,13 @@
 /*
  * Represents a filled canvas shape made of two corner points with a fixed layout mode and
- * shape-type code. All constructors forward to the container overload, passing null when none is
- * given, and the points are assigned after base(container). Unlike most shapes in this set, the
+ * shape-type code. All constructors end in one private constructor, with a null container when
+ * none is given, and the points are assigned after base(container). Corners that enclose no area
+ * or come in reverse order are reported to the trace listeners, except by the parameterless
+ * constructor, whose empty box is intended. Unlike most shapes in this set, the
  * parameterless constructor uses (0, 0, 0, 0), so start and end coincide rather than ending at
  * (-1, -1).
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -16,8 +19,11 @@
         /// <summary>
         /// Initialize a new instance of the RectangleShape class.
         /// </summary>
+        /// <remarks>
+        /// Both points start at (0, 0); this empty box is not reported to the trace listeners.
+        /// </remarks>
         public RectangleShape()
-            : this(null, 0, 0, 0, 0) {
+            : this(null, 0, 0, 0, 0, false) {
         }
         /// <summary>
         /// Initialize a new instance of the RectangleShape class.
@@ -46,11 +52,20 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public RectangleShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, x1, y1, x2, y2, true) {
+        }
+        /// <summary>
+        /// Stores the two points and, if requested, reports corners that look like a mistake.
+        /// </summary>
+        private RectangleShape(IShapeContainer container, int x1, int y1, int x2, int y2, bool report)
             : base(container) {
-            // The coordinates are stored as given, with no check that they form a non-empty box;
-            // the default instance has both points at (0, 0).
+            // The coordinates are stored as given; an empty or reversed box is at most reported,
+            // never corrected or rejected. The default instance has both points at (0, 0).
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+            if (report) {
+                TraceCorners(container, x1, y1, x2, y2);
+            }
         }
         #endregion ** constructors
 
@@ -71,6 +86,27 @@
         internal override AutoShapeType Geometry {
             get { return AutoShapeType.Item1; }
         }
+
+        /// <summary>
+        /// Writes a trace entry when the corners enclose no area or come in reverse order.
+        /// </summary>
+        private static void TraceCorners(IShapeContainer container, int x1, int y1, int x2, int y2) {
+            bool empty = x1 == x2 || y1 == y2;
+            bool reversed = x2 < x1 || y2 < y1;
+            if (!empty && !reversed) {
+                return;
+            }
+            string owner = container == null ? "no container" : container.GetType().Name;
+            if (empty) {
+                Trace.TraceWarning(
+                    "RectangleShape from ({0}, {1}) to ({2}, {3}) encloses no area ({4}).",
+                    x1, y1, x2, y2, owner);
+            } else {
+                Trace.TraceInformation(
+                    "RectangleShape from ({0}, {1}) to ({2}, {3}) has its corners in reverse order ({4}).",
+                    x1, y1, x2, y2, owner);
+            }
+        }
         #endregion ** overrides and private members
     }
 }
